A claim row carries both its current mileage and the mileage at the previous repair, but offers no way to ask how far the vehicle ran between them. Provide that distance, with no value when it cannot be determined, leaving the returned row data unchanged.

The row holds Kilometragem for the claim itself and KmReparoAnt for the repair before it, and the distance between the two is what tells a repeat failure from a new one. Nothing on the row combines them, so whoever needs the figure has to subtract by hand. That is easy to get wrong because the two fields signal absence differently: Kilometragem is a plain int, whose own comment says an unset one reads 0, while the previous mileage can be null.

With Kilometragem at 0 and a previous mileage of 80000, a bare subtraction gives -80000, which looks like data but only means the current reading was never filled in. The new member returns null there. With 95000 and 80000 it returns 15000, and with 95000 and no previous mileage it returns null. Equal readings give 0, a real answer that must not be confused with the missing case, so the result is a nullable int.

I also treat a current reading below the previous one as undeterminable. It may come from a typing error or a replaced odometer, and the row cannot say which, so a negative distance would only mislead. A negative previous mileage is refused too, since it would inflate the distance. A previous mileage of 0 stays valid, because that field has null to express absence. The comment on Kilometragem should mention that 0 is read as not informed, as that meaning now drives a result.

A computed property would be shorter, but a controller action returns this class, so a new getter would probably show up in the response. A method avoids that and leaves ObterModelo alone, as the distance is derived and has no need to be carried into the model. Tests should pin the normal difference, equal readings, a null and a negative previous mileage, a current reading of 0 even when the previous one is also 0, and a current reading lower than the previous one.

@@ -29,7 +29,7 @@
        public string? ExtensaoGarantia { get; set; }
        /// <summary>
        /// Kilometragem and PesoBruto are non-nullable, so an unset one reads 0; neither is passed
-       /// to the model.
+       /// to the model. ObterKmDesdeReparoAnterior reads a Kilometragem of 0 as not informed.
        /// </summary>
        public int Kilometragem { get; set; }
        public long PesoBruto { get; set; }
@@ -45,6 +45,23 @@
        public DateTime? DtaInspEntrega { get; set; }
        public string? AutorizaGoodwill { get; set; }
 	   /// <summary>
+	   /// Distance run from the previous repair to this claim. Null when it cannot be determined:
+	   /// either mileage is missing or negative, or Kilometragem is below KmReparoAnt.
+	   /// It is a method, not a property, so that it does not become one more field of the row.
+	   /// </summary>
+	   public int? ObterKmDesdeReparoAnterior()
+	   {
+		   if (KmReparoAnt == null || KmReparoAnt < 0)
+		   {
+			   return null;
+		   }
+		   if (Kilometragem <= 0 || Kilometragem < KmReparoAnt)
+		   {
+			   return null;
+		   }
+		   return Kilometragem - KmReparoAnt;
+	   }
+	   /// <summary>
 	   /// Each call builds a fresh model, so later changes to this object do not reach a model
 	   /// already returned. Nullable values carry over as they are, null included.
 	   /// </summary>
